Session validation looks at the unidentified documents settings separately for each document class, although those settings belong to the session. A session with several classes gets the same message repeated, and a session with no classes gets no message at all. The result should mention a missing configuration or a required login for unidentified documents exactly once per session, however many classes it has, so the messages can be trusted.

The check on session.UnidentifiedDocumentsSettings sits just before the brace marked as the end of each document class, so it runs on every pass of that loop. Nothing in it depends on the class being visited: it reads IsConfigured and ConnectionProfile.RequireLogin from the session and writes one of two fixed messages. The number of times it speaks is therefore the number of document classes, which has nothing to do with what it reports.

Take a session with three document classes whose unidentified documents settings are not configured. Today NoUnidentifiedDocsSettings is written three times, mixed in with whatever each class produces, and it reads like three problems. With no document classes the body never runs, so the same missing configuration goes unreported. After the change both sessions yield exactly one such message. The zero-class case is the worse one, because silence looks like a clean bill of health. The program calls Validate as a bare statement and does not use its return value there, so the written messages are what a user has to go on.

I want the check to run once, after the loop has closed. Running it ahead of the loop would also give a single message, but would put it before the class messages, and for a session with one class that would change the present order for no benefit. A flag remembering that the message was already written would cure the repetition but still miss the session without classes. I put the check in a small private method, ValidateUnidentifiedDocuments, so the session-level rule has a name of its own and does not drift back among the per-class rules.

The conditions themselves stay as they are: an unconfigured session gets NoUnidentifiedDocsSettings, and only a configured one is tested for RequireLogin, so at most one of the two messages appears. Neither branch touches validated today, and I keep it that way; the method returns nothing and Validate still returns the value the other checks arrive at. Whether a required login here ought to fail validation is a separate question, and I do not want to settle it while fixing the count. One new situation does arise: the settings object is now read for a session without classes, where it was not read at this point before. It probably exists on any opened session, but that is worth confirming with an empty one.

Tests should pin the count rather than mere presence. Sessions with zero, one and three classes and no configuration should each give one NoUnidentifiedDocsSettings message, following any class messages. The same three with configured settings that require a login should each give one UnidentifiedDocsRequiresLogin, and configured settings without that requirement should give neither. For the one-class session, the output should match what is written today, order included.

@@ -162,17 +162,10 @@
                         }
                     }
                 }
-
-                // check for unidentified documents settings and repository login
-                if (!session.UnidentifiedDocumentsSettings.IsConfigured)
-                {
-                    WriteMessage(Resources.NoUnidentifiedDocsSettings, MessageCode.NoUnidentifiedDocsSettings);
-                }
-                else if (session.UnidentifiedDocumentsSettings.ConnectionProfile.RequireLogin)
-                {
-                    WriteMessage(Resources.UnidentifiedDocsRequiresLogin, MessageCode.UnidentifiedDocsRequiresLogin);
-                }
             } // End of each document class
+
+            // These settings belong to the session, so check them once and not per document class
+            ValidateUnidentifiedDocuments();
 
             return validated;
         }
@@ -239,5 +232,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks the unidentified documents settings of the session and their repository login.
+        /// The messages written here do not affect the result of the validation.
+        /// </summary>
+        private void ValidateUnidentifiedDocuments()
+        {
+            if (!session.UnidentifiedDocumentsSettings.IsConfigured)
+            {
+                WriteMessage(Resources.NoUnidentifiedDocsSettings, MessageCode.NoUnidentifiedDocsSettings);
+            }
+            else if (session.UnidentifiedDocumentsSettings.ConnectionProfile.RequireLogin)
+            {
+                WriteMessage(Resources.UnidentifiedDocsRequiresLogin, MessageCode.UnidentifiedDocsRequiresLogin);
+            }
+        }
     }
 }
